Every change of background music is a hard cut. Entering the dungeon, dying or being revived stops the old track mid-phrase and starts the new one at full volume in the same frame, and that is jarring. Music changes should fade instead: the old track fades down, then the new one fades up, over a time a designer can set in the inspector. Setting that time to zero must keep today's instant switch. A new change that arrives while a fade is running must continue smoothly from the current volume, without jumps. Effect sounds are not affected.

Today the music branch of `SoundCenter` does three things in a row. It records the type in `BGM_curType`, assigns `AudioClip_bgms[(int)_type]` to `Audio_bgm.clip`, and calls `Audio_bgm.Play()`. It also saves the area music in `BGM_revivalType` when death music replaces it. Assigning a new clip and calling Play stops the old clip at whatever sample it had reached, and the new one starts at the source's full volume. Every music change in the game goes through this branch, including `RevivalSound`, so every change is a cut. The effect path is a separate concern, and I leave it alone.

A fade has to happen over several frames, so it belongs in a coroutine. The file already imports System.Collections, so IEnumerator is available, and StartCoroutine and StopCoroutine come with the component. I keep the one AudioSource rather than adding a second source for a true overlapping crossfade. The component gets its source with `GetComponent<AudioSource>()`, and other code probably assumes that single source. Two sources would also mean two volumes to track. Fading out and then fading in on the same source needs no new objects and keeps `Audio_bgm` as the one music source.

The fade length becomes a public `f_bgmFadeTime`, which the inspector can set like `i_effectSoundCount`. It counts seconds for each half, so a value of 1 means one second down and one second up. The new track can only fade up to the volume the designer chose, so Awake records `Audio_bgm.volume` into `f_bgmVolume` before anything changes it. The fade-in then aims for that value rather than a hard-coded 1.

`BGM_curType` is still set at the moment of the request, not when the new clip actually starts. That keeps the death and revival bookkeeping right. If the hero dies halfway through a fade into the dungeon music, `BGM_revivalType` takes `BGM_curType`, which is already the dungeon track. Revival then brings back the music that was on its way in, not the one on its way out. The clip is still taken from `AudioClip_bgms[(int)_type]` when the call is made, so a bad index fails at the call just as it does now.

Interrupted fades need the most care. Each music request stops the running fade through the stored `Cor_bgmFade` and starts a new one. The fade-out starts from whatever `Audio_bgm.volume` is at that moment, not from `f_bgmVolume`. If a request arrives halfway up a fade-in, the track fades down from that level, so the volume never jumps. If a request arrives during a fade-out, the old clip is still playing quietly. The new fade carries it the rest of the way to silence and then switches to the newest clip, and the clip requested in between is never started. The fade-out only runs when `Audio_bgm.isPlaying`. At start-up there is nothing to fade down, and the first track simply fades in.

There are two cases where a coroutine is wrong. The first is `f_bgmFadeTime <= 0`, where the designer wants the old cut. The second is a component that is not active and enabled, because StartCoroutine would fail there. In both cases the branch switches at once as it does today. It also resets the volume to `f_bgmVolume`, in case a stopped fade left it partway. For the timer I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The game probably freezes time on death or in menus, and a scaled timer would leave the music silent until time runs again. The fade loops lerp with `Mathf.Lerp`, which clamps its factor. After each loop the volume is set to its exact end value, so no remainder from frame timing stays behind.

Here is one example. Suppose the dungeon music is playing at volume 1 with `f_bgmFadeTime` at 1, and the hero dies, so `SoundCenter(AudioStateType.BGM_Death)` is called. Under the present lines the dungeon music stops and the death music plays at 1 in the same frame. Under the new lines the dungeon track falls to about 0.5 after half a second and reaches 0 after one second. Then the death music starts at 0, is near 0.5 half a second later, and ends at exactly 1. With `f_bgmFadeTime` at 0 the same call gives exactly today's result.

Callers do not need to change. `SoundCenter`, `RevivalSound`, `SettingOption`, `Get_EffectSound` and `Rest_EffectSound` keep their signatures, and the effect pool is untouched. The only difference a caller notices is in timing: the requested music reaches full volume after up to twice the fade time, not at once. The class summary describes the music as one looping track on the source, so I extend it to mention the fade and its setting.

A test should cover several cases. With a zero fade time the clip and volume must be set in the same frame. With a positive fade time the clip must change only after the fade-out and end at the recorded volume. A second request during a fade-in must start its fade-down from the partial volume. Dying during a fade must make revival return the incoming track. A paused time scale must not stall the fade.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's sound: the BGM_* types play as the one looping background music on this object's
-/// AudioSource, the Effect_* types play once each on a pooled Sound_Effect object, which hands
+/// AudioSource, the old track fading out before the new one fades in (over f_bgmFadeTime each);
+/// the Effect_* types play once each on a pooled Sound_Effect object, which hands
 /// itself back through Rest_EffectSound when its clip ends.
 /// </summary>
 public class SoundManger : Root_Common
@@ -12,6 +13,7 @@
     public AudioClip[] AudioClip_effects;   // AudioStateType order from Effect_P_Hit on (31)
     public Transform Trans_effectSound;     // prefab: AudioSource + Sound_Effect
     public int i_effectSoundCount = 20;
+    public float f_bgmFadeTime = 1.0f;      // seconds to fade the old music out, and again the new one in; 0 switches at once
 
     AudioSource Audio_bgm;
     Memory_Pool Pool_effectSound;
@@ -19,11 +21,14 @@
     bool is_effectSound;                    // effects are off while the hero is dead
     AudioStateType BGM_curType;
     AudioStateType BGM_revivalType;         // the music the death music replaced
+    float f_bgmVolume;                      // the volume the music plays at once faded in
+    Coroutine Cor_bgmFade;                  // the running change of music, if any
 
     void Awake()
     {
         Audio_bgm = GetComponent<AudioSource>();
         Audio_bgm.loop = true;
+        f_bgmVolume = Audio_bgm.volume;
 
         is_effectSound = true;
         BGM_curType = AudioStateType.BGM_Town;
@@ -47,8 +52,20 @@
                 BGM_revivalType = BGM_curType;
 
             BGM_curType = _type;
-            Audio_bgm.clip = AudioClip_bgms[(int)_type];
-            Audio_bgm.Play();
+            if (Cor_bgmFade != null)
+                StopCoroutine(Cor_bgmFade);
+            Cor_bgmFade = null;
+
+            // Without a fade time, or while this object can't run coroutines, the music switches at once.
+            if (f_bgmFadeTime <= 0f || !isActiveAndEnabled)
+            {
+                Audio_bgm.volume = f_bgmVolume;
+                Audio_bgm.clip = AudioClip_bgms[(int)_type];
+                Audio_bgm.Play();
+                return;
+            }
+
+            Cor_bgmFade = StartCoroutine(Fade_BGM(AudioClip_bgms[(int)_type]));
             return;
         }
 
@@ -80,4 +97,34 @@
     {
         SoundCenter(BGM_revivalType);
     }
+
+    // Fades the music playing now down to silence, switches to _clip and fades it up to f_bgmVolume.
+    // Unscaled time keeps the change going while the game's time is stopped.
+    IEnumerator Fade_BGM(AudioClip _clip)
+    {
+        float _time;
+
+        if (Audio_bgm.isPlaying)
+        {
+            float _startVolume = Audio_bgm.volume;
+            for (_time = 0f; _time < f_bgmFadeTime; _time += Time.unscaledDeltaTime)
+            {
+                Audio_bgm.volume = Mathf.Lerp(_startVolume, 0f, _time / f_bgmFadeTime);
+                yield return null;
+            }
+        }
+
+        Audio_bgm.volume = 0f;
+        Audio_bgm.clip = _clip;
+        Audio_bgm.Play();
+
+        for (_time = 0f; _time < f_bgmFadeTime; _time += Time.unscaledDeltaTime)
+        {
+            Audio_bgm.volume = Mathf.Lerp(0f, f_bgmVolume, _time / f_bgmFadeTime);
+            yield return null;
+        }
+
+        Audio_bgm.volume = f_bgmVolume;
+        Cor_bgmFade = null;
+    }
 }
